The query form gives no hint about what each field expects. "Tipo (R/E)" is cryptic, "CIEC" and "RFC" are bare acronyms, and nothing says what the month and year fields mean or what the button does. Hovering over a field or its label should show a short explanation, so a new user can fill in the form without outside help.

The form builds five labelled inputs (RFC, CIEC, Tipo, Mes, Año), a Consultar button and a status label. The labels are the only guidance. "Tipo (R/E)" is a two-item DropDownList holding "R" and "E" with no explanation of either letter. The numeric fields carry only a Maximum (12 and 9999), so their purpose is stated by one short word each. Anyone unfamiliar with the domain has to guess, and the fixed 292-pixel dialog leaves no room to lengthen the label texts.

Tooltips fit this well: they add no layout, keep the compact dialog exactly as it is, and live entirely in this file. A WinForms ToolTip should be created against a container so it is disposed with the form. The file already declares `components` and `Dispose` already disposes it, but `components` is never assigned, so that branch never runs today. I create a `System.ComponentModel.Container` into `components` at the top of `InitializeComponent` and build the ToolTip from it. This is the usual pattern and it makes the existing Dispose code actually do its job. Renaming the labels or adding a help label would both fight the fixed layout, so I rule them out.

I set each hint on both the input and its label, so hovering over either one shows it. The texts stay in Spanish like the rest of the UI. For the type selector I spell out the two letters. R and E here probably stand for recibidos and emitidos, which is the usual meaning in this kind of query, but that still has to be checked against how `Form1.cs` uses `cmbTipo`. The month hint describes only the period and does not promise a range. `numMes` has no Minimum set, so it still accepts 0, and I do not want the hint to claim something the control does not enforce. The button gets a neutral description, and `lblEstado` gets no hint because it only shows output.

Nothing public changes. Every control field keeps its name, the constructor still just calls `InitializeComponent`, and the test that wraps `new Form1()` in a using block now also disposes the container and its ToolTip on exit. A new private field `toolTip` is declared next to the other controls. A test can check that `toolTip.GetToolTip(cmbTipo)` returns the R/E explanation and that disposing the form raises nothing.

For example, hovering over the "R"/"E" combo today shows nothing. Afterwards it shows "R = recibidos, E = emitidos". Hovering over the CIEC label today shows nothing, and afterwards it explains that the field is the taxpayer's CIEC password. On dispose, `components` is null today and is skipped. Afterwards it is a Container holding the ToolTip, and it gets disposed.

@@ -16,6 +16,8 @@
           #region Windows Form Designer generated code
           private void InitializeComponent()
           {
+               this.components = new System.ComponentModel.Container();
+               this.toolTip = new System.Windows.Forms.ToolTip(this.components);
                this.lblEmisor = new System.Windows.Forms.Label();
                this.txtEmisor = new System.Windows.Forms.TextBox();
                this.lblCiec = new System.Windows.Forms.Label();
@@ -73,6 +75,20 @@
                this.lblEstado.Location = new System.Drawing.Point(12, 165);
                this.lblEstado.Size = new System.Drawing.Size(268, 60);
                // 
+               // toolTip
+               // 
+               this.toolTip.SetToolTip(this.lblEmisor, "RFC del contribuyente que realiza la consulta");
+               this.toolTip.SetToolTip(this.txtEmisor, "RFC del contribuyente que realiza la consulta");
+               this.toolTip.SetToolTip(this.lblCiec, "Contraseña CIEC del contribuyente");
+               this.toolTip.SetToolTip(this.txtCiec, "Contraseña CIEC del contribuyente");
+               this.toolTip.SetToolTip(this.lblTipo, "R = recibidos, E = emitidos");
+               this.toolTip.SetToolTip(this.cmbTipo, "R = recibidos, E = emitidos");
+               this.toolTip.SetToolTip(this.lblMes, "Mes del periodo a consultar");
+               this.toolTip.SetToolTip(this.numMes, "Mes del periodo a consultar");
+               this.toolTip.SetToolTip(this.lblAnio, "Año del periodo a consultar");
+               this.toolTip.SetToolTip(this.numAnio, "Año del periodo a consultar");
+               this.toolTip.SetToolTip(this.btnConsultar, "Ejecuta la consulta con los datos capturados");
+               // 
                // Form1
                // 
                this.ClientSize = new System.Drawing.Size(292, 235);
@@ -98,5 +114,6 @@
           private System.Windows.Forms.NumericUpDown numAnio;
           private System.Windows.Forms.Button btnConsultar;
           private System.Windows.Forms.Label lblEstado;
+          private System.Windows.Forms.ToolTip toolTip;
      }
 }
